A ward drug order detail carries its pickup date and pickup time as two loose strings, and nothing in the class can say what moment they describe. Anyone building a pickup round has to parse and join the text themselves, and sorting the raw strings goes wrong as soon as the notation varies. Let a detail give its pickup day, its time of day and the two combined, say whether pickup falls due by a given deadline, and be ordered by pickup with unknown values last. Missing or unreadable text must come out as unknown. Stored text and the serialized form must stay as they are.

The class keeps the pickup date in tqrq00 and the pickup time in tqsj00, both plain strings, and the setters store whatever they are given. The comment above the two fields says outright that nothing parses, joins or checks them. That is a fair choice for storage, but a ward pickup is a moment, and the class offers no way to get at it. Whoever needs the moment has to know how each half is written and repeat the parsing.

The strings also make poor sort keys. Take one detail with PickupDate "2024-12-01" and another with "20240305". An ordinal comparison meets the dash against the zero at the fifth character and puts December before March. Times have the same trouble: "9:05" lands after "10:30" because nine is greater than one. Nothing in the setters rules out such mixtures, so a consumer that compares text is relying on a convention this class does not enforce.

The most direct answer would be to turn the two fields into a nullable DateTime. I rule that out, because the header notes that runtime serialization writes the private fields by name, so changing their type or number would touch data already saved. It would also change what the existing properties return. The strings therefore stay the only state, and the moment is worked out each time somebody asks for it.

I also prefer methods to read-only properties. A property looks like another stored value, and tools that walk public properties, such as some serializers and grid binders, would probably pick it up and put an extra column or element in their output. GetPickupDay, GetPickupTimeOfDay and GetPickupMoment make it clear that something is being derived, and they leave the set of properties as it is.

The next question is which notations to recognise. For dates I accept yyyyMMdd, yyyy-M-d and yyyy/M/d; for times HHmmss, HHmm, H:mm:ss and H:mm. The single-letter parts also match two digits, so "2024-03-05" and "2024-3-5" both read. This list is my judgement of what is probably stored, and it still has to be checked against real order data. If another form turns up, it is one more string in an array.

I parse with TryParseExact and the invariant culture instead of the looser TryParse. The loose version follows the machine's regional settings, so one order could mean different days on two workstations, and it would accept fragments nobody intended as a date. Exact formats either match or they do not. I allow white space at either end, since fixed-width columns often deliver padded text, but none in the middle.

Missing and unreadable text both come back as null, in line with the header's rule that an absent value stays null instead of becoming zero. TryParseExact simply returns false for a null or empty string, so no separate check is needed. The price is that a caller cannot tell an empty PickupDate from a garbled one by the result alone, but the original string is still there to look at. Throwing would be worse, because a single bad line would stop an entire pickup list.

A date without a time is the awkward case. Treating it as midnight would make the line look due from the first minute of the day, which is a claim the data does not make. So GetPickupMoment is null unless both halves are readable. Adding a nullable DateTime and a nullable TimeSpan already behaves that way, and the method is a single addition. GetPickupDay still answers on its own for anyone who only needs the date.

With PickupDate "20240305" and PickupTime "08:30", a caller today gets those two strings back and nothing more. With the new methods the same object also gives 5 March 2024 at 08:30:00 from GetPickupMoment. A second detail holding "2024-03-05" and "083000" gives exactly the same moment, although neither string equals its counterpart. With PickupTime left null, the day is still 5 March 2024 while the time of day and the moment are null.

IsPickupDueBy takes the deadline as an argument instead of reading the clock, so a round can be planned ahead and the result is repeatable. It returns a nullable bool on purpose. Comparing a null moment with the deadline through the lifted operator would quietly give false, and a line with a broken time would then pass for one that is not due yet. With null the caller has to decide what to do with it. A pickup exactly at the deadline counts as due: 08:30 against a deadline of 08:30 on the same day gives true.

For ordering I compare the day first and the time second instead of comparing only the combined moment. A line that has a day but no time then sits at the end of its own day and not at the end of the whole list. Nullable.Compare would put unset values first, which is the wrong end for a work list, so a small private helper puts them last. CompareByPickup has the shape of a Comparison delegate, so it can be handed to List.Sort directly. It expects real objects on both sides, and ties have no guaranteed order because List.Sort is not stable.

WardDrugOrderDetailExtDTO derives from this class, so it inherits the new members and a list of that type can use the same comparison. If it already declares a member with one of these names, its own would hide the inherited one with a compiler warning; I think that is unlikely, but it is worth checking. The format arrays are static and so stay out of the serialized state, which means no instance field is added or renamed.

Two comments stop being true and have to move along with the code. The header claims the class computes nothing from its values, and the note on the two fields says nothing here parses or joins them. I narrow the first to say that only pickup is interpreted and that the dose and price figures are still held without arithmetic. The second now points to the reading methods and keeps saying that the setters take any text.

Tests should pin every accepted notation to its expected value, and check that "24:00", "20240230", an empty string and null all give null. They should cover a day without a time, a deadline exactly equal to the moment, and a deadline question on an unreadable line. For ordering, a list mixing "2024-12-01" with "20240305", a line with only a day and a line with no date should come out in calendar order with the undated line last. One more check should read PickupDate and PickupTime back after all these calls and find the text untouched.

@@ -2,17 +2,40 @@
  * Carries one line of a ward drug order as 37 private fields, each paired with a public property
  * that stores and returns the value unchanged. Identifiers and quantities are nullable long, int
  * or double, so an absent value stays null instead of becoming zero. Codes, flags, names, dates
- * and times are strings. The class computes nothing from its values: DoseQuantity, DailyDose,
+ * and times are strings. Only the pickup date and time are interpreted, by methods that read the
+ * two strings on request and never rewrite them; the static lists of accepted formats are not
+ * serialized. Nothing else is computed from the values: DoseQuantity, DailyDose,
  * UnitPrice and ConversionRatio are held side by side without any arithmetic between them.
  * WardDrugOrderDetailExtDTO builds on this class, and runtime serialization writes the private
  * fields by name.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.Dto
 {
 	[System.Serializable]
 	public class WardDrugOrderDetailDTO
 	{
+		/// <summary>
+		/// Notations in which PickupDate is recognised. A single M or d also matches two digits.
+		/// </summary>
+		private static readonly string[] PickupDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-M-d",
+			"yyyy/M/d"
+		};
+		/// <summary>
+		/// Notations in which PickupTime is recognised, all on the 24-hour clock. A single H also
+		/// matches two digits.
+		/// </summary>
+		private static readonly string[] PickupTimeFormats = new string[]
+		{
+			"HHmmss",
+			"HHmm",
+			"H:mm:ss",
+			"H:mm"
+		};
 		private System.Nullable<long> yzid00;
 		private System.Nullable<long> yzmxid;
 		private System.Nullable<long> ypnm00;
@@ -40,8 +63,8 @@
 		private string tqfs00;
 		private string yzcllb;
 		/// <summary>
-		/// Pickup date and pickup time are two separate strings. Nothing here parses, joins or
-		/// checks them against each other.
+		/// Pickup date and pickup time are two separate strings, and the setters accept any text.
+		/// GetPickupDay, GetPickupTimeOfDay and GetPickupMoment interpret them only when called.
 		/// </summary>
 		private string tqrq00;
 		private string tqsj00;
@@ -277,6 +300,14 @@
 				this.tqrq00 = value;
 			}
 		}
+		/// <summary>
+		/// Reads PickupDate as a calendar day at midnight. The result is null when the text is unset
+		/// or in none of the recognised notations.
+		/// </summary>
+		public System.Nullable<DateTime> GetPickupDay()
+		{
+			return ParsePickupText(this.tqrq00, PickupDateFormats);
+		}
 		public string PickupTime
 		{
 			get
@@ -287,6 +318,27 @@
 			{
 				this.tqsj00 = value;
 			}
+		}
+		/// <summary>
+		/// Reads PickupTime as a time of day. The result is null when the text is unset or in none
+		/// of the recognised notations.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetPickupTimeOfDay()
+		{
+			System.Nullable<DateTime> parsed = ParsePickupText(this.tqsj00, PickupTimeFormats);
+			if (!parsed.HasValue)
+			{
+				return null;
+			}
+			return parsed.Value.TimeOfDay;
+		}
+		/// <summary>
+		/// Joins pickup day and time of day. The result is null unless both can be read, so a date
+		/// without a time is not taken for midnight.
+		/// </summary>
+		public System.Nullable<DateTime> GetPickupMoment()
+		{
+			return this.GetPickupDay() + this.GetPickupTimeOfDay();
 		}
 		public string Remark
 		{
@@ -490,5 +542,54 @@
 				this.byyy00 = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether pickup falls at or before the deadline. The result is null, not false, when
+		/// the pickup moment is unknown.
+		/// </summary>
+		public System.Nullable<bool> IsPickupDueBy(DateTime deadline)
+		{
+			System.Nullable<DateTime> moment = this.GetPickupMoment();
+			if (!moment.HasValue)
+			{
+				return null;
+			}
+			return moment.Value <= deadline;
+		}
+		/// <summary>
+		/// Orders details by pickup day, then by time of day. An unknown day goes to the end of the
+		/// list and an unknown time to the end of its day.
+		/// </summary>
+		public static int CompareByPickup(WardDrugOrderDetailDTO left, WardDrugOrderDetailDTO right)
+		{
+			int byDay = CompareUnsetLast(left.GetPickupDay(), right.GetPickupDay());
+			if (byDay != 0)
+			{
+				return byDay;
+			}
+			return CompareUnsetLast(left.GetPickupTimeOfDay(), right.GetPickupTimeOfDay());
+		}
+		private static int CompareUnsetLast<T>(System.Nullable<T> left, System.Nullable<T> right)
+			where T : struct, IComparable<T>
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue == right.HasValue)
+			{
+				return 0;
+			}
+			return left.HasValue ? -1 : 1;
+		}
+		private static System.Nullable<DateTime> ParsePickupText(string text, string[] formats)
+		{
+			DateTime parsed;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	}
 }
